Clearing or refilling a character's day is all or nothing past the starting hour. A removal on a given day has a start but no end, and a day refill always runs to midnight, so a change to one evening slot disturbs everything after it.

Allow both to be limited to a range of hours, and offer clear-and-refill as one step for a character or a couple, with both partners cleared before either plans. Activities that spill over the range stay, and a partial refill does not repeat start-of-day setup. Existing calls must behave as they do now.

The need shows up in the two day-level operations. RemoveActivitiesForCharacterOnDay takes a startTime and hands it to the day together with the caller's condition, but nothing says where the clearing stops. UpdateDayForCharacter and UpdateDayForAllCharacters take a day index but no hours, and the loop behind them runs hour up to 24. A caller who wants to free 18 to 22 on one day can say where to begin and has no way to say where to end.

The program already works on single days. CharacterInterviewController and ScheduleEventScreen both clear one character's day using RetainInvitedActivitiesRemovalFunction, and GameSimulation refills day 0 for one owner and day 6 for everybody. So the natural place for a range is on these methods, as optional trailing parameters whose defaults mean the whole day. Those calls then compile unchanged and take the same path as before.

A caller could fake an end hour today by writing a condition that looks at the activity's start time. That solves only the clearing half, because the refill still visits every empty hour to midnight. It also invites each caller to decide separately what happens at the edges, and that is the part that is easy to get wrong. I prefer one rule kept next to the updating code.

The edge rule matters because activities have durations. Suppose the range is 18 to 22 and an activity starts at 21 with a duration of 3. It ends at 24. If I remove it because it starts inside the range, hours 22 and 23 become empty, and a refill that stops at 22 never fills them. So LimitConditionToHours accepts an activity only when its start is at or after the first hour and its start plus duration is at or before the end. An activity from 19 with duration 2 ends at 21 and goes to the caller's condition, while one from 17 with duration 2 stays.

The caller's condition still has the final say. The range check comes first and can only turn a removal into a keep, so something like GeneralActivityRemovalFunction keeps whatever protection it gives. Nothing is removed under the narrowed condition that the plain one would have spared.

In RemoveActivitiesForCharacterOnDay I narrow the condition only when endTime is below 24. With the default, the caller's delegate goes to the day untouched, which is what happens now. That matters for an activity running past midnight: checking it against 24 by default would suddenly keep it for callers who expect it to be cleared. The narrowing happens after startTime has been raised to the current hour for today, so the range uses the raised value.

For the refill, UpdateCharacterSchedules gains startHour and endHour, limited to 0 and 24. Take day 3 with a range of 18 to 22. Under the present lines UpdateDayForCharacter(3, character) starts hour at 0 and visits every hour through 23. With the range it visits 18, 19, 20 and 21. Without the range the limits come out as 0 and 24, so the same 24 hours are visited as now.

Today needs the later of two starts. If the current hour is 15 and the range is 12 to 20, the first hour has to be 15, since earlier hours are already lived, and the loop covers 15 to 19. If the range is 18 to 20, the first hour is 18. Math.Max gives both, and with startHour at 0 it yields the current hour just as the present expression does. If the range is already over, the loop body simply never runs.

The assignment at the bottom of the day loop also has to change. It resets hour to 0 so the following day starts at midnight, and with a range it must reset to startHour instead. The day-level methods pass a single day, so they never depend on it, but leaving 0 there would make the method wrong for a range over several days. With the default startHour it is the same reset as today.

The start-of-day setup is the less obvious decision. For any day after day 0 the present code calls SetupScheduleAtStartOfDay before filling hours. That call concerns the whole day, and probably places things such as work and sleep, so running it for an 18 to 22 refill could fill hours the caller asked to leave alone. I run it only when the range is the whole day. The consequence is that a partial refill assumes the day has been laid out already, and the summary on the public method says so.

Clearing and then refilling with the same numbers is the obvious pairing, so I also offer it as one call. It raises the start for today once and uses that value for both halves. It always applies the range rule, even with an end of 24, so an activity that begins before the first hour or runs past midnight stays in place. Otherwise the clear could open a gap outside the range that the refill does not reach.

The couple version exists because the order matters. If one partner is cleared and refilled before the other is cleared, the first one plans while the second still looks busy, and a shared evening is less likely. Both partners go into workingCharacterList, every member is cleared, and only then does the hour loop run. This respects how the shared list is used: the public method clears and fills it, and the private step works from it.

One thing still has to be checked in the planner. At hour 21 of an 18 to 22 range it may choose an activity that lasts longer than one hour. If the hours after 22 are taken it probably has to fit the gap, but if they were empty beforehand the new activity may reach past the end. I accept that, because the range limits which hours are planned for, and the summary says it is empty hours in the range that get filled.

Tests should pin the edges and the defaults. For 18 to 22, activities at 17 for 2 hours and 21 for 3 hours survive an always-true condition, while 18 for 4 hours and 19 for 2 hours go. A refill of a later day with that range should ask for no hour below 18 or above 21 and make no start-of-day setup call, while the same call without a range should do the setup and cover 0 to 23. A range on today that begins before the current hour should start at the current hour. For a couple, both members should be cleared before the first planning call.

@@ -111,15 +111,24 @@
 	#endregion
 	#region Updating
 
-	public void UpdateDayForAllCharacters(int dayIndex) {
+	/// <summary>
+	/// Fills the empty hours of one day for all characters, from startHour up to but not including
+	/// endHour. With less than the whole day, the start-of-day setup is not repeated, so the day
+	/// should already have been laid out.
+	/// </summary>
+	public void UpdateDayForAllCharacters(int dayIndex, int startHour = 0, int endHour = 24) {
 		UpdateWorkingCharacterListWithAllCharacters();
-		UpdateCharacterSchedules(dayIndex, 1);
-	}
-
-	public void UpdateDayForCharacter(int dayIndex, Character character) {
+		UpdateCharacterSchedules(dayIndex, 1, startHour, endHour);
+	}
+
+	/// <summary>
+	/// Fills the empty hours of one day for a single character. The hours work as they do in
+	/// UpdateDayForAllCharacters.
+	/// </summary>
+	public void UpdateDayForCharacter(int dayIndex, Character character, int startHour = 0, int endHour = 24) {
         this.workingCharacterList.Clear();
         this.workingCharacterList.Add(character);
-		UpdateCharacterSchedules(dayIndex, 1);
+		UpdateCharacterSchedules(dayIndex, 1, startHour, endHour);
 	}
 
 	/// <summary>
@@ -158,7 +167,8 @@
 	/// <summary>
 	/// Removes the activities for single character on a specific day.
 	/// </summary>
-	public void RemoveActivitiesForCharacterOnDay(Character character, ShouldRemoveActivityDelegate conditionFunction, int dayIndex, int startTime = 0) {
+	/// <param name="endTime">The hour where removal stops. Optional, defaults to the end of the day. If it is before 24, only activities that lie wholly between startTime and endTime are removed.</param>
+	public void RemoveActivitiesForCharacterOnDay(Character character, ShouldRemoveActivityDelegate conditionFunction, int dayIndex, int startTime = 0, int endTime = 24) {
 		// Earlier hours of today are never touched; the start is raised to the current hour. Later
 		// days keep the given start.
 		if (dayIndex == 0 && startTime < GameWorld.GameTime.CurrentHour) {
@@ -168,8 +178,47 @@
 		
 		ScheduleDay day = character.schedule.GetDayByNumber(dayIndex);
 		if (day != null) {
+			if (endTime < 24) {
+				conditionFunction = LimitConditionToHours(conditionFunction, startTime, endTime);
+			}
 			day.RemoveActivitiesThatMatchCondition(character, startTime, conditionFunction);
 		}
+	}
+
+	/// <summary>
+	/// Removes the matching activities that lie wholly between startHour and endHour on one day, then
+	/// fills the empty hours in that range again. Activities that run over either end, or past
+	/// midnight, are kept.
+	/// </summary>
+	public void ReplanHoursForCharacter(Character character, ShouldRemoveActivityDelegate conditionFunction, int dayIndex, int startHour = 0, int endHour = 24) {
+		this.workingCharacterList.Clear();
+		this.workingCharacterList.Add(character);
+		ReplanHoursForWorkingCharacters(conditionFunction, dayIndex, startHour, endHour);
+	}
+
+	/// <summary>
+	/// Does the same as ReplanHoursForCharacter for both members of a couple. Both are cleared before
+	/// either plans, so they can still choose something together.
+	/// </summary>
+	public void ReplanHoursForCouple(CharacterCouple couple, ShouldRemoveActivityDelegate conditionFunction, int dayIndex, int startHour = 0, int endHour = 24) {
+		this.workingCharacterList.Clear();
+		this.workingCharacterList.Add(couple.character1);
+		this.workingCharacterList.Add(couple.character2);
+		ReplanHoursForWorkingCharacters(conditionFunction, dayIndex, startHour, endHour);
+	}
+
+	private void ReplanHoursForWorkingCharacters(ShouldRemoveActivityDelegate conditionFunction, int dayIndex, int startHour, int endHour) {
+		if (dayIndex == 0) {
+			// Today, so neither step may reach back before the current hour.
+			startHour = Math.Max(startHour, GameWorld.GameTime.CurrentHour);
+		}
+
+		ShouldRemoveActivityDelegate hoursCondition = LimitConditionToHours(conditionFunction, startHour, endHour);
+		for (int ii = 0; ii < this.workingCharacterList.size; ++ii) {
+			RemoveActivitiesForCharacterOnDay(this.workingCharacterList[ii], hoursCondition, dayIndex, startHour);
+		}
+
+		UpdateCharacterSchedules(dayIndex, 1, startHour, endHour);
 	}
 
 	/// <summary>
@@ -231,25 +280,31 @@
 	#region Update Helpers
 
 	/// <summary>
-	/// Fills every empty hour for each character in the working list, over up to daysToUpdate days
-	/// from startingDayIndex. The working list must already be filled by the caller.
-	/// </summary>
-	void UpdateCharacterSchedules(int startingDayIndex, int daysToUpdate) {
+	/// Fills every empty hour from startHour up to but not including endHour for each character in
+	/// the working list, over up to daysToUpdate days from startingDayIndex. The same hours apply to
+	/// every day. The working list must already be filled by the caller.
+	/// </summary>
+	void UpdateCharacterSchedules(int startingDayIndex, int daysToUpdate, int startHour = 0, int endHour = 24) {
+		startHour = Math.Max(startHour, 0);
+		endHour = Math.Min(endHour, 24);
+		bool isWholeDay = startHour == 0 && endHour == 24;
+
 		// On today only the hours from now on are filled; earlier hours are already lived. Every
-		// later day starts from hour 0.
-		int hour = startingDayIndex == 0 ? GameWorld.GameTime.CurrentHour : 0; 
+		// later day starts from startHour.
+		int hour = startingDayIndex == 0 ? Math.Max(startHour, GameWorld.GameTime.CurrentHour) : startHour;
 
 		// Only the seven days of the schedule exist, so a range that runs past day 6 is cut short
 		// rather than wrapping round.
 		for (int index = startingDayIndex; index < startingDayIndex+daysToUpdate && index < 7; ++index) {
-			if (index > 0) {
-				// Day 0 is already under way, so only later days get their start-of-day setup.
+			if (index > 0 && isWholeDay) {
+				// Day 0 is already under way, so only later days get their start-of-day setup. The
+				// setup covers the whole day, so it is left out when only some hours are filled.
 				for (int ii = 0; ii < workingCharacterList.size; ++ii) {
 					schedulePlanner.SetupScheduleAtStartOfDay(this.workingCharacterList[ii], this.workingCharacterList[ii].schedule.GetDayByNumber(index));
 				}
 			}
 
-			for (; hour < 24; hour++) {
+			for (; hour < endHour; hour++) {
 				// Locations are refreshed before anyone plans this hour, so every character in it
 				// sees the same occupancy.
 				schedulePlanner.UpdateSchedulingLocations(hour);
@@ -276,9 +331,20 @@
 				}
 			}
 			
-			// Makes each day after the first start at hour 0.
-			hour = 0;
-		}
+			// Makes each day after the first start at startHour.
+			hour = startHour;
+		}
+	}
+
+	/// <summary>
+	/// Narrows a removal condition to activities that lie wholly between startHour and endHour. One
+	/// that runs over either end is kept, since removing it would leave empty hours outside the range.
+	/// </summary>
+	ShouldRemoveActivityDelegate LimitConditionToHours(ShouldRemoveActivityDelegate conditionFunction, int startHour, int endHour) {
+		return (activity, owningCharacter, scheduleDay) =>
+			activity.startTime >= startHour
+			&& activity.startTime + activity.duration <= endHour
+			&& conditionFunction(activity, owningCharacter, scheduleDay);
 	}
 
 	void UpdateWorkingCharacterListWithAllCharacters() {
